The view model provider for views with Excel link settings handles drafting views and legends through two copies of the same steps: ask the provider, drop pairs without settings, merge what is left. A fix to one copy can easily miss the other. Building the list also goes through an emptiness check and a reassigned local that hide a simple sequence. Please have the collecting rules stated once for both kinds of view, and make the list building read straight through. The constructor, the returned entries, their states and their order must stay as they are.

CollectAllViewAndSettings does one job twice. For the drafting provider it calls Provide with _docH.Doc, removes every pair whose Settings is null, checks the list with IsNullOrEmptyIList and appends it to viewAndSettingsList. Then it does exactly the same for the legend provider, with only the field and the local renamed. The comment explaining why RemoveAll is called with a null-conditional sits on the first copy alone, so a reader of the second has to notice that the same reasoning applies.

The cost is in upkeep. The rule for what counts as a usable pair exists in two places, and nothing ties them together. If someone tightens the filter for drafting views and overlooks the legend half, the two kinds of view start to follow different rules, and the merged list gives no hint of it. The only real difference between the halves is which provider is asked and which comes first.

That points to holding the providers as an ordered collection. I replace the two fields with one array, _viewsAndSettingsProviders, filled in the constructor with viewsAndSettingsProvider and then legendViewsAndSettingsProvider. Collecting becomes a foreach over that array. The alternative is a private helper that takes a provider and is called twice. It would remove most of the repetition, but it would leave two fields and two calls that differ only in an argument. The array also makes the order something stated in one spot, and the field comment can say so.

Inside the loop, a provider that returns null is skipped with continue. Otherwise RemoveAll runs and the remainder goes into AddRange. The separate emptiness test is not needed, because appending an empty list does nothing. Judging by its name, IsNullOrEmptyIList probably tests for exactly null or no items, and both cases end the same way in the new loop: nothing is added.

I am tempted to swap RemoveAll for a Where filter, since trimming a list that belongs to someone else is not pretty. I leave it. The present code edits the provider's own list in place, and if a provider hands out a list it keeps, other code could be relying on the trimmed result. That would be a change in behaviour hiding inside a tidy-up, so the in-place removal stays and the comment about it stays with it. I also keep reading _docH.Doc once per provider, as today, rather than storing it in a local first.

Provide has a milder version of the same clutter. It creates an empty result list, guards the loop with another emptiness check, adds view models one by one, then reassigns the variable to a sorted copy and returns it. CollectAllViewAndSettings starts from a new list and returns it, so it never gives null, and looping over an empty list is already harmless. A Select into ViewAndSettingsViewModel, followed by the existing OrderBy and ToList, says the same thing as one sequence.

Moving to a lazy Select raises the question of when DefineState runs. Today every state is worked out before sorting starts. OrderBy has to read its whole source before it can compare names, and ToList forces all of it before Provide returns, so each pair still gets one DefineState call, in the merged order, ahead of the sort. The caller still receives a finished List rather than a deferred query. The comparer and the key are untouched.

Take a concrete input. The drafting provider returns "Budget" with settings and "Notes" with null Settings, and the legend provider returns another "Budget" with settings. Under the present lines "Notes" is removed, the merged list holds the drafting "Budget" and then the legend "Budget", and the stable sort keeps them that way round. Under the new lines the first pass of the loop removes "Notes" and appends one entry, the second pass appends the legend one, and the result is the same two entries in the same order. If both providers return null, the old code skips both AddRange calls and the new code continues twice, and either way Provide returns an empty list.

The constructor keeps its three parameters, their types, names and order. The update view model builds this class with DocH as the first argument, and that call compiles as before. The two fields are private, so replacing them reaches nothing outside the class. The header comment names the drafting and legend providers as two separate requests, so I reword that line to describe a pass over providers in turn.

A test should pin the points a later change could break: pairs without settings are dropped for the drafting and the legend provider alike, a null result from one still lets the other contribute, and two entries with equal names come back drafting first. A case with null from both, expecting an empty list and not null, covers the guard I take out of Provide. Simple stub providers returning prepared lists should be enough for the merging, though building a ViewAndSettings outside the host application still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the sorted list of view models for views that carry Excel link settings.
- * CollectAllViewAndSettings asks the drafting provider and then the legend provider for view and
+ * CollectAllViewAndSettings asks each provider in turn, drafting and then legend, for view and
  * settings pairs against the container's current document, and drops pairs with no settings.
  * Provide then wraps each pair with a state from DefineState, which compares the stored Excel path
  * and timestamp with the file on disk. Finally it orders the result by view name.
@@ -25,45 +25,36 @@
         /// </summary>
         private DocumentContainer _docH;
         /// <summary>
-        /// Filled from the constructor parameter viewsAndSettingsProvider; its entries come first
-        /// in the merged list.
+        /// Asked in array order, which is also the order of the merged list: the drafting provider
+        /// comes first, then the legend provider.
         /// </summary>
-        private IValueProvider<Document, List<ViewAndSettings>> _draftingViewsAndSettingsProvider;
-        private IValueProvider<Document, List<ViewAndSettings>> _legendViewsAndSettingsProvider;
+        private IValueProvider<Document, List<ViewAndSettings>>[] _viewsAndSettingsProviders;
 
         public ViewAndSettingsViewModelsProvider(DocumentContainer docH, 
             IValueProvider<Document, List<ViewAndSettings>> viewsAndSettingsProvider,
             IValueProvider<Document, List<ViewAndSettings>> legendViewsAndSettingsProvider)
         {
             _docH = docH;
-            _draftingViewsAndSettingsProvider = viewsAndSettingsProvider;
-            _legendViewsAndSettingsProvider = legendViewsAndSettingsProvider;
+            _viewsAndSettingsProviders = new[]
+            {
+                viewsAndSettingsProvider,
+                legendViewsAndSettingsProvider
+            };
         }
 
         public List<ViewAndSettingsViewModel> Provide()
         {
-            List<ViewAndSettingsViewModel> viewAndSettingsViewModels = new List<ViewAndSettingsViewModel>();
-            var viewAndSettingses = CollectAllViewAndSettings();
-
-            // When neither provider yields usable entries, an empty list is sorted and returned.
-            if (!CollectionUtils.IsNullOrEmptyIList(viewAndSettingses))
-            {
-                foreach (var viewAndSettings in viewAndSettingses)
-                {
-                    viewAndSettingsViewModels.Add(new ViewAndSettingsViewModel
-                    {
-                        ViewAndSettings = viewAndSettings,
-                        ViewState = DefineState(viewAndSettings)
-                    });
-                }
-            }
-
+            // When no provider yields usable entries, an empty list is sorted and returned.
             // OrderBy is a stable sort, so entries with equal names keep their
             // drafting-then-legend order.
-            viewAndSettingsViewModels = viewAndSettingsViewModels.OrderBy(x => x.ViewAndSettings.Name,
-                new AlphanumComparatorFast<string>(false)).ToList();
-
-            return viewAndSettingsViewModels;
+            return CollectAllViewAndSettings()
+                .Select(viewAndSettings => new ViewAndSettingsViewModel
+                {
+                    ViewAndSettings = viewAndSettings,
+                    ViewState = DefineState(viewAndSettings)
+                })
+                .OrderBy(x => x.ViewAndSettings.Name, new AlphanumComparatorFast<string>(false))
+                .ToList();
         }
 
         /// <summary>
@@ -92,22 +83,18 @@
         {
             List<ViewAndSettings> viewAndSettingsList = new List<ViewAndSettings>();
 
-            var viewAndSettingsDrafting = _draftingViewsAndSettingsProvider.Provide(_docH.Doc);
-            // RemoveAll edits the provider's own list in place; the null-conditional call
-            // tolerates a provider returning null.
-            viewAndSettingsDrafting?.RemoveAll(x => x.Settings == null);
+            foreach (var provider in _viewsAndSettingsProviders)
+            {
+                var providedViewAndSettings = provider.Provide(_docH.Doc);
+                // A provider may return null when it has nothing to offer.
+                if (providedViewAndSettings == null)
+                {
+                    continue;
+                }
 
-            if (!CollectionUtils.IsNullOrEmptyIList(viewAndSettingsDrafting))
-            {
-                viewAndSettingsList.AddRange(viewAndSettingsDrafting);
-            }
-
-            var viewAndSettingsLegend = _legendViewsAndSettingsProvider.Provide(_docH.Doc);
-            viewAndSettingsLegend?.RemoveAll(x => x.Settings == null);
-
-            if (!CollectionUtils.IsNullOrEmptyIList(viewAndSettingsLegend))
-            {
-                viewAndSettingsList.AddRange(viewAndSettingsLegend);
+                // RemoveAll edits the provider's own list in place.
+                providedViewAndSettings.RemoveAll(x => x.Settings == null);
+                viewAndSettingsList.AddRange(providedViewAndSettings);
             }
 
             return viewAndSettingsList;
